The room settings class spells out its input rules more than once. The on/off rule for the room ID and the password is written in two properties. The empty and maximum-length checks exist once for the comment and again for the codes, and the NG-word condition is packed into the comment property along with its manager checks. Anyone adjusting a rule has to find every copy and keep them in step. Please state each rule in one place so the properties read simply. Every input must keep giving exactly the result it gives today, and the public members must stay as they are.

The three validation properties share more than their present shape admits. validateRoomId and validatePassword are the same expression with different operands: if the switch is on, call ValidateCode with the text and its length, otherwise return None. The explanation that an unused value is not checked at all sits only above the room ID, although the password obeys the same rule. That is a small sign of the real trouble: the rule belongs to codes in general but lives in the properties.

The second overlap is less obvious because the two copies use different names. validateComment tests for empty, then for more than CommentLengthMax characters. ValidateCode tests for empty, then for fewer than _length, then for more than _length. Both are a range check on a string with a special answer for empty input. The only true differences are the bounds and that special answer: None for the comment, which may be left out, and nothing for a code, which has to be filled in once its switch is on.

So I want one length check that takes a minimum, a maximum and the result to give for an empty string. A code passes its fixed length as both bounds, and the comment passes 1 and CommentLengthMax. With a minimum of 1 the comment can never come back as shortLength, because a string of length zero has already been answered with None. The empty result has to be a parameter; folding None and nothing together would lose the distinction between an unused setting and a missing entry.

For the switch, the simplest step is to let ValidateCode take it as its first argument and answer None straight away when it is off. A separate wrapper around ValidateCode would also work, but it would add a layer whose only job is one condition, and nothing needs the unswitched form on its own. ValidateCode is private and static, so changing its parameters affects nobody outside the class. The explanatory comment moves there too, where it covers both settings.

The character loop and the NG-word lookup are not duplicated, yet both get in the way of reading the rules. Once the length check returns a result, ValidateCode can end with a single question: is the text alphanumeric or not. The loop then becomes a yes/no helper and no longer mixes result values with character ranges. The NG-word condition gets the same treatment, so the manager checks and the lookup stay together behind one name and validateComment shrinks to a length step and a word step.

I considered going further, with one general routine that takes bounds, an empty result, a content test as a delegate and the result for failing it. That would merge the last few lines of ValidateCode and validateComment, but it needs six or so arguments per call and hides which failure belongs to which setting. Two short methods that each call the length check and then their own content test are easier to follow.

Order is what I have to be careful with. For a code it is switch, empty, short, long, characters; for a comment it is empty, long, NG word. Take the room ID "ab-" with the switch on: today the length test fires first and gives shortLength, and with the shared check it still does, because the character test is reached only after the length step returns Ok. The ID "abc-1" has length 5, so it passes the bounds in both forms and then fails on the hyphen with wrongCode. With the switch off, the same "abc-1" gives None before and after.

For the comment, a text of 21 characters that also contains an NG word gives longLength now, since the length comparison returns before the lookup. Under the new form the length check compares 21 with 20, returns longLength, and the property passes that on without asking the managers. A comment of exactly 20 characters is within the bound in both forms and goes on to the NG-word step. An empty comment gives None in both.

The NG-word helper has to keep the short-circuit: both isInstance tests come first and instance is touched only after they hold. If either manager is missing, the helper answers false and the comment is Ok, which is today's outcome. Likewise the explicit ASCII ranges must survive as they are, so that a full-width '１' is still refused as wrongCode; replacing them with char.IsLetterOrDigit would be shorter but would accept it.

Callers depend on the result values: the page manager builds a setting with only the room switch on, then switches on validateRoomId and handles nothing and wrongCode among others. The property names, the enum and its members therefore stay put, and the class gains no fields, which matters because it is marked Serializable. Only private static methods are introduced.

A test should pin the boundaries rather than the structure: four, five and six characters for a code, 20 and 21 for a comment, empty text with each switch on and off, and a five-character code holding a full-width digit. An empty comment beside an empty room ID with its switch on is the most useful pair, since it is the one place where the shared check has to give two different answers, None and nothing. The NG-word path probably needs the managers set up, so without them a test can only confirm that an ordinary comment comes back as Ok.

@@ -48,13 +48,12 @@
 
     public ValidateResult validateRoomId
     {
-        // With the room switch off the ID is not checked at all, whatever it holds.
-        get { return isRoom ? ValidateCode(roomId, RoomIdLength) : ValidateResult.None; }
+        get { return ValidateCode(isRoom, roomId, RoomIdLength); }
     }
 
     public ValidateResult validatePassword
     {
-        get { return isPassword ? ValidateCode(password, PasswordLength) : ValidateResult.None; }
+        get { return ValidateCode(isPassword, password, PasswordLength); }
     }
 
     public ValidateResult validateComment
@@ -62,37 +61,56 @@
         get
         {
             // An empty comment gives None rather than nothing, since the comment may be left out.
-            if (string.IsNullOrEmpty(comment)) { return ValidateResult.None; }
             // Length is checked before the NG-word lookup, so a 21-character comment is longLength
             // even if it also holds an NG word.
-            if (comment.Length > CommentLengthMax) { return ValidateResult.longLength; }
-            // Without both singletons the NG-word check is skipped and any comment of 1 to 20
-            // characters is Ok.
-            if (SingleObject<ResourceManager>.isInstance && SingleObject<ExternalData>.isInstance
-                && SingleObject<ResourceManager>.instance.IsNgWord(SingleObject<ExternalData>.instance.language.ToString(), comment))
-            {
-                return ValidateResult.ngWord;
-            }
-            return ValidateResult.Ok;
+            ValidateResult result = ValidateLength(comment, 1, CommentLengthMax, ValidateResult.None);
+            if (result != ValidateResult.Ok) { return result; }
+            return IsNgWord(comment) ? ValidateResult.ngWord : ValidateResult.Ok;
         }
     }
 
     // 英数字で決まった長さのコード
-    private static ValidateResult ValidateCode(string _code, int _length)
+    private static ValidateResult ValidateCode(bool _isUsed, string _code, int _length)
     {
+        // With its switch off a code is not checked at all, whatever it holds.
+        if (!_isUsed) { return ValidateResult.None; }
         // Checks run in order empty, short, long, characters: "ab1" gives shortLength, "abc-1"
         // gives wrongCode, "abc12" gives Ok.
-        if (string.IsNullOrEmpty(_code)) { return ValidateResult.nothing; }
-        if (_code.Length < _length) { return ValidateResult.shortLength; }
-        if (_code.Length > _length) { return ValidateResult.longLength; }
-        foreach (char c in _code)
+        ValidateResult result = ValidateLength(_code, _length, _length, ValidateResult.nothing);
+        if (result != ValidateResult.Ok) { return result; }
+        return IsAlphanumeric(_code) ? ValidateResult.Ok : ValidateResult.wrongCode;
+    }
+
+    // 長さのチェック (_min 以上 _max 以下なら Ok)
+    private static ValidateResult ValidateLength(string _text, int _min, int _max, ValidateResult _emptyResult)
+    {
+        // The caller chooses the result for empty text: None where it may be left out, nothing
+        // where it has to be filled in.
+        if (string.IsNullOrEmpty(_text)) { return _emptyResult; }
+        if (_text.Length < _min) { return ValidateResult.shortLength; }
+        if (_text.Length > _max) { return ValidateResult.longLength; }
+        return ValidateResult.Ok;
+    }
+
+    // 半角英数字だけか
+    private static bool IsAlphanumeric(string _text)
+    {
+        foreach (char c in _text)
         {
             // Explicit ranges reject non-ASCII digits and letters such as a full-width '１', which
             // char.IsLetterOrDigit would accept.
             bool alphanumeric = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
-            if (!alphanumeric) { return ValidateResult.wrongCode; }
+            if (!alphanumeric) { return false; }
         }
-        return ValidateResult.Ok;
+        return true;
+    }
+
+    // NGワードを含むか
+    private static bool IsNgWord(string _text)
+    {
+        // Without both singletons the NG-word check is skipped and no text counts as an NG word.
+        return SingleObject<ResourceManager>.isInstance && SingleObject<ExternalData>.isInstance
+            && SingleObject<ResourceManager>.instance.IsNgWord(SingleObject<ExternalData>.instance.language.ToString(), _text);
     }
 
     /// <summary>
